The game-over maths does not handle a negative score. `calculateGold` then returns a negative payout, which `ShowGameOverPopup` would pass to `GoldManager.increment`, taking gold away from the player. `getBetterThanPercetage` takes the log of a negative number and returns a meaningless value. Scores of zero or below should pay nothing and report the lowest percentage. Normal scores must keep their current results.

`calculateGold` picks one of three tiers by comparing `score` against 5000 and 1000. Anything that is not above 1000 falls into the last tier, `score / 1000 * 10`. Nothing stops a negative score from landing there. A score of -450 gives -4.5, and `Mathf.CeilToInt` turns that into -4. `ShowGameOverPopup` feeds that value to `GoldManager.increment`. Before that, it may double it when the rewarded flag or no-ads is set, giving -8. Then it writes it into the results popup. The rewarded popup also counts its gold text up from 0 to `calculateGold()`, so it would count downward. A payout should never be negative, so the fix is an early return of 0 for scores below zero.

`getBetterThanPercetage` computes `15.32 * Mathf.Log(score) - 58.932` and clamps the result to 1..99. Its comment already covers score 0: the log is negative infinity and the lower clamp catches it. For a negative score the log is NaN instead. NaN fails both `> 99` and `< 1`, so it slips past both clamps. `Mathf.RoundToInt(NaN)` then yields no sensible percentage. For score -5 the current lines do not give a value in 1..99. With the guard they return 1.

I return early in both methods rather than clamping the results afterwards. In `getBetterThanPercetage` a NaN cannot be caught by the existing comparisons, so a post-clamp would need an extra NaN test. Checking the input is simpler and says what is meant. For the percentage I guard `score <= 0`, which also lets score 0 return 1 directly instead of going through infinity. The result for 0 is the same as today. For gold I guard only `score < 0` and return 0. Score 0 already yields `Mathf.CeilToInt(0)` = 0, so the boundary behaves exactly as before.

I am not clamping inside `ShowGameOverPopup` or `updateScore`. `calculateGold` is the one source of the payout, used by the game-over popup and probably by the rewarded popup's counter. Fixing it there covers every consumer. Positive scores take the unchanged tier code, so existing gold expectations stay the same: 450 gives 5, 3000 gives 14, 7000 gives 20. The first-game minimum of 10 and the doubling in `ShowGameOverPopup` still apply on top of a 0 payout. A first-session, first-game negative score would therefore still be raised to 10, just as a score of 0 is.

A test should pin `calculateGold` to 0 for score -1 and -450, and to 0 for score 0. It should keep the existing positive cases. For the percentage, it should check that -5 and 0 both give 1 and that 1000 still gives 47. I also reword the percentage comment, since its note about score 0 reaching negative infinity no longer describes the path taken.

@@ -273,7 +273,11 @@
 	
 	public int getBetterThanPercetage(int score) {
 		// Natural-log curve clamped to 1..99. Example: score 1000 gives 15.32*6.908-58.932 ≈ 46.9,
-		// rounded to 47. Score 0 gives negative infinity, clamped to 1.
+		// rounded to 47. The logarithm is undefined for negative scores (NaN, which slips past
+		// both clamps below), so any score of 0 or below reports the floor of 1 directly.
+		if (score <= 0) {
+			return 1;
+		}
 		float percentage = (float)15.32 * Mathf.Log(score) - (float)58.932;
 		if (percentage > 99) {
 			percentage = 99;
@@ -286,6 +290,11 @@
 	}	
 
 	public int calculateGold() {
+		// A score below zero would make the lowest tier negative and take gold away in
+		// ShowGameOverPopup, so such a score pays nothing. Score 0 already yields 0 below.
+		if (score < 0) {
+			return 0;
+		}
         float calculatedGold;
 		// The three tiers meet at 10 gold for score 1000 and 18 gold for score 5000. Examples: 450
 		// gives 4.5, rounded up to 5; 3000 gives 14; 7000 gives 19.5, rounded up to 20.
